The card-info reply only exposes the dealt cards as one flat list. Each caller must slice it into hands itself, by hand-computing seat and slot from the list index. Callers should be able to ask the reply directly for one seat's hand and for how many seats the deal covers.

R_CARDINFO reads a long count and then that many stCARDINFO records into lCARD, in wire order. It offers nothing beyond that flat list and clear(). The game-start handler walks lCARD and places each card with i / 13 and i % 13. That means the rule "seat n holds the next block of cards" lives only in the caller, as bare arithmetic. Any second consumer of this reply has to repeat that arithmetic and get it right. The reply itself is the natural owner of that rule, because it already owns the order in which the cards arrived.

I want two small read-only helpers on R_CARDINFO. One returns the cards of one seat, given the seat number and the cards per seat. The other returns how many seats the deal covers. Both take the per-seat size as a parameter and hard-code no 13, because the reply carries no hand size of its own and the caller already knows it. A constant on the packet class would pretend the wire format fixes the hand size, and it does not. Neither helper touches the read order in the constructor, so the wire format is unaffected.

The edge cases need defined answers. A negative seat gives an empty hand, and a per-seat size of zero or less gives an empty hand and a seat count of 0, not an exception. A seat starting past the end gives an empty list. A short last seat gives only the cards that are there, and the seat count rounds up so that seat still counts. The returned hand holds the same stCARDINFO objects as lCARD, not copies, so clear() on the reply still reaches them. A test should pin down a full deal, a short deal, and the out-of-range seat.

With 52 cards and 13 per seat, getPlayerCards(1, 13) returns lCARD[13] through lCARD[25], and getPlayerCount(13) is 4. With 50 cards, getPlayerCount(13) is still 4 and seat 3 gets the 11 cards lCARD[39] to lCARD[49]. getPlayerCards(4, 13) is empty. Today none of these can be asked of the reply at all.

@@ -142,6 +142,23 @@
 		}
 	}
 	
+	// Returns the nPerPlayer cards dealt to seat nPlayer, in the order they arrived: seat 0 holds
+	// the first nPerPlayer cards, seat 1 the next, and so on. The cards are the same objects as in
+	// lCARD. A negative seat, a seat past the end of the deal, or a count of zero or less gives an
+	// empty list; a short last seat gives only the cards that are there.
+	public List<stCARDINFO> getPlayerCards(int nPlayer, int nPerPlayer)
+	{
+		List<stCARDINFO> lHand = new List<stCARDINFO>();
+		if(nPlayer < 0 || nPerPlayer <= 0)
+			return lHand;
+		int nStart = nPlayer * nPerPlayer;
+		for(int i=nStart; i<nStart+nPerPlayer && i<lCARD.Count; i++)
+		{
+			lHand.Add(lCARD[i]);
+		}
+		return lHand;
+	}
+	
 	~R_CARDINFO()
 	{
 	
@@ -155,4 +172,12 @@
         }                                                                                                                
 		lCARD.Clear();
 	}
+	
+	// Number of seats the deal covers at nPerPlayer cards each, counting a short last seat.
+	public int getPlayerCount(int nPerPlayer)
+	{
+		if(nPerPlayer <= 0)
+			return 0;
+		return (lCARD.Count + nPerPlayer - 1) / nPerPlayer;
+	}
 }
